When an export resumes, its position is taken from the last line of the existing output file. If that line is longer than the 8192 bytes we look at, we only see its back part, and a number from the middle of the line can be taken as the position without any complaint. The position should always come from the true start of the last non-empty line, even when that line is very long or many blank lines follow it. If no whole line turns up within a sensible limit, treat the file as unreadable: log the error and use the start version number.

The position lookup in GetPositionFromFileAsync reads a fixed tail of the output file, at most 8192 bytes, decodes it, splits it on Environment.NewLine and takes the last piece that is not empty. The first tab-separated field of that piece then becomes the resume position. This is right as long as the last line begins inside those 8192 bytes, but nothing checks that it does.

The cause is that the first piece of the split is special. Every later piece follows a newline, so it starts where a line starts. The first piece starts wherever the read happened to start, which is the beginning of a line only by luck or when the whole file fits in the window. When the last line is longer than the window, the first piece is the only non-empty one, and it gets picked although its real first column was never read.

Take a 20000-byte file whose last line starts at byte 11000 with 1234 and a tab, followed by many numeric columns. The present code reads from offset 11808, so it enters the line 808 bytes after its start. If that spot is the beginning of a column holding 87, the first field of the piece is 87 and the position becomes 87. If the spot falls inside some text, the field is not numeric and the start version number is used. Neither result is 1234, and the first one looks perfectly valid.

That silent case is the one that matters. The log writer and the text file processor both ask for this position and hand in the start version number as the fallback, so they probably continue the export from whatever comes back. A number that is too low would then mean repeated rows and one that is too high would mean a gap, with no warning to explain either.

Simply raising 8192 to a larger figure only moves the threshold, and makes every ordinary lookup pay for the rare long line. Rejecting a fragment and falling back to the start version number would be safe against wrong numbers, but it throws away a position that is sitting in the file. I prefer to keep the small first read and look further back only when the piece found may be incomplete.

So the tail starts at 8192 bytes and doubles until the last non-empty piece is known to be whole. There are two ways to know that: its index in the split is above zero, so a newline precedes it, or the tail covers the entire file, so the first piece starts at byte zero. In the example the first pass finds the candidate at index zero with more file in front of it and goes round again. The second pass reads 16384 bytes from offset 3616, which includes the newline before byte 11000, and the line comes back starting with 1234.

A file consisting of one 10000-byte line takes the other exit. Its second pass is capped at the file length, the candidate still has index zero, but the tail now equals the file and the piece is accepted. A 500-byte file is read whole in the first pass and gives the same line as it does now. When a line happens to begin exactly at the edge of the window the code cannot tell that from a fragment, so it does one more pass and arrives at the same answer.

Trailing blank lines follow the same path. At present, if the final 8192 bytes hold nothing but newlines, no line is found and the start version number is returned, although a real line may sit just before them. With the new condition an index of minus one is no reason to stop unless the whole file has been read, so the search carries on backwards. A file that really contains only line breaks still yields null, which the existing null check turns into the fallback.

The search needs an end, because a damaged file might have no newline at all and I do not want to load gigabytes to find that out. I stop at 16 MiB, which the doubling reaches exactly, and since every pass is half the size of the next, the total read stays under twice that. Past the limit the helper throws an InvalidDataException. The surrounding try already catches everything, logs the error with the path and returns the fallback, so the method still does not throw for read problems. A file in that state now logs an error, where it might have logged a warning or returned a bogus number before.

With several passes, the offsets must all refer to the same file length. The present code mixes the length from a FileInfo with a seek relative to the end of the stream. I take the length once from the open stream and seek from the beginning, so every tail ends at the same byte. The FileInfo then has no purpose, and the empty-file check can ask the stream as well. The check for an empty lines array also goes, since Split without options always returns at least one element and that warning can never be logged.

Two things stay as they are on purpose. The separator remains Environment.NewLine, on the assumption that the files are written on the same platform that reads them, which still has to be checked if exports ever move between systems. A last line without a final newline still counts as a line, because nothing in the bytes tells a finished record from one cut short. The header comment does need a change, as it lists the cases that lead to the start version number and the overlong line now belongs there.

A test should write a file whose last line is longer than 8192 bytes and made up of numeric columns, so that a fragment would parse, and expect the number at its true start. Next to it belong a single long line with nothing before it, a normal line followed by more than 8192 bytes of newlines, a file of newlines only, and a small file as a control. For the limit, a file of more than 16 MiB without any newline should return the start version number and log an error.

@@ -2,8 +2,8 @@
  * Helpers for export executions that turn the execution's destination into a file, make sure that
  * file's folder exists, and recover a resume position from the tail of an existing tab-separated
  * output file. GetPositionFromFileAsync never throws for read problems. A missing, empty or
- * unreadable file, or a last line without a numeric first column, all yield the supplied start
- * version number as the position.
+ * unreadable file, a last line too long to be read back whole, or a last line without a numeric
+ * first column, all yield the supplied start version number as the position.
  */
 using Microsoft.Extensions.Logging;
 
@@ -14,6 +14,12 @@
 
 public static class ExportExecutionExtensions
 {
+    // Size of the first look at the end of a file. It is doubled until the last line is whole.
+    private const int InitialTailLength = 8192;
+
+    // 16 MiB. Without a complete last line in this many bytes the file counts as unreadable.
+    private const int MaxTailLength = 16 * 1024 * 1024;
+
     /// <summary>
     /// Returns false and leaves fileInfo null when GetDestination yields no Uri; otherwise wraps
     /// the Uri's LocalPath in a FileInfo without creating anything on disk.
@@ -53,6 +59,11 @@
         }
     }
     
+    /// <summary>
+    /// Takes the position from the first column of the last non-empty line. The line is always
+    /// read from its true start, so a number from the middle of a long line is never used. Without
+    /// a usable line the position is startMeasurementVersionNumber.
+    /// </summary>
     public static async Task<PositionSavePoint> GetPositionFromFileAsync(ILogger logger, string filePath, string positionId, long startMeasurementVersionNumber)
     {
         // Fallback result, kept whenever the file gives no usable last position.
@@ -65,35 +76,16 @@
 
         try
         {
-            FileInfo fileInfo = new FileInfo(filePath);
-
             await using (FileStream stream = File.OpenRead(filePath))
             {
-                if (fileInfo.Length == 0)
+                if (stream.Length == 0)
                 {
                     return position;
                 }
 
-                // Reads at most the final 8192 bytes: a 20000-byte file is read from offset 11808,
-                // while a 500-byte file is read whole.
-                int numLastBytes = fileInfo.Length > 8192 ? 8192 : Convert.ToInt32(fileInfo.Length);
-                byte[] bytes = new byte[numLastBytes];
-
-                stream.Seek(numLastBytes * -1, SeekOrigin.End);
-                await stream.ReadAsync(bytes.AsMemory(0, numLastBytes)).ConfigureAwait(false);
-
-                string[] lines = System.Text.Encoding.UTF8.GetString(bytes).Split(Environment.NewLine);
-
-                if (!lines.Any())
-                {
-                    logger.LogWarning("Can not file Lines in File. File:{File}", filePath);
-                    return position;
-                }
-
-                // Skips empty pieces, such as the one left after a final newline. The first
-                // tab-separated field of the last real line becomes the position, so a line
-                // starting with 1234 and a tab gives 1234.
-                string lastLine = lines.LastOrDefault(item => item != string.Empty);
+                // The first tab-separated field of the last real line becomes the position, so a
+                // line starting with 1234 and a tab gives 1234.
+                string lastLine = await ReadLastLineAsync(stream).ConfigureAwait(false);
 
                 if (lastLine != null)
                 {
@@ -115,4 +107,36 @@
 
         return position;
     }
+
+    /// <summary>
+    /// Returns the last non-empty line from its first character on, or null when the file holds
+    /// only line breaks. Throws when the final MaxTailLength bytes contain no complete line.
+    /// </summary>
+    private static async Task<string> ReadLastLineAsync(FileStream stream)
+    {
+        // One length for all passes, so that every tail ends at the same byte.
+        long fileLength = stream.Length;
+
+        for (int tailLength = InitialTailLength; tailLength <= MaxTailLength; tailLength *= 2)
+        {
+            int numLastBytes = Convert.ToInt32(Math.Min(tailLength, fileLength));
+            byte[] bytes = new byte[numLastBytes];
+
+            stream.Seek(fileLength - numLastBytes, SeekOrigin.Begin);
+            await stream.ReadAsync(bytes.AsMemory(0, numLastBytes)).ConfigureAwait(false);
+
+            // Skips empty pieces, such as the one left after a final newline.
+            string[] lines = System.Text.Encoding.UTF8.GetString(bytes).Split(Environment.NewLine);
+            int lastIndex = Array.FindLastIndex(lines, item => item != string.Empty);
+
+            // Every piece but the first follows a newline and is therefore whole. The first one is
+            // certain to be whole only when the tail covers the entire file.
+            if (lastIndex > 0 || numLastBytes == fileLength)
+            {
+                return lastIndex < 0 ? null : lines[lastIndex];
+            }
+        }
+
+        throw new InvalidDataException($"No complete last line in the final {MaxTailLength} bytes.");
+    }
 }
